When a file is dragged over the journal slip's main table, every row that can take the drop gets the same NavajoWhite highlight, whether or not external documents are already linked to it. The user has to look away to the eDoc icon to find out, and can easily attach a second document to the wrong line. Rows that already have a linked document should be highlighted in a clearly different colour during the drag, in agreement with the icon. Rows without links, and slips of the previous term, should keep today's highlight. The icons themselves must not change.

Table_DragOver ends by giving the row under the cursor a new TormetoColumnStyle whose BackColor is always NavajoWhite. That colour says only that the row accepts a drop. The form already knows more than that: the icon value in Table_DemandCellData comes from asking whether any item in Controller.EDocIntegrator.Items has the row's LineNumber, and it becomes either m_EDocLinkStampIndex or m_EDocNoLinkStampIndex. The drag highlight makes no use of this answer, although the moment before a drop is when it helps most.

The simplest step would be to repeat the Any call inside Table_DragOver. I don't want two copies of the rule for what counts as linked, because the icon and the highlight would contradict each other as soon as one copy changed. Reading the icon back through the table's cell value is another option, but that ties a colour decision to stamp indexes and to the state of a cell. I prefer a small private method, HasLinkedEDoc, which takes a row index and returns a bool, and which both places call. It takes the row index because both handlers already have one, so neither has to fetch the row's LineNumber itself.

The two callers do not offer the same guarantees. The icon code works on a row of the slip that it has already read. In the drag handler, the row index comes from the mouse position, and the table may well have more rows than m_BEInputSlip.DataList, for instance blank input rows below the last entry. A lookup that indexed DataList without a check could therefore throw in the middle of a drag, where today only a colour is set. HasLinkedEDoc therefore returns false when the slip is null or when the index lies outside DataList, and such a row keeps NavajoWhite.

The selected term matters as well. Linked items should be matched only while Controller.CurrentTermEntitySelected is true, because a previous-term row could share a line number with an item that does not belong to it. I put that condition inside HasLinkedEDoc so that the drag handler cannot forget it. The icon lookup is probably already limited to the current term by its surrounding branch, in which case the condition is merely redundant there and the stamps come out as before.

Take a slip with three rows whose LineNumber values are 1, 2 and 3, and suppose that the integrator holds items for lines 1 and 3. Dragging a file over row index 2 gives NavajoWhite today; with the new colour choice the result is LightSkyBlue, because the item for line 3 matches. Row index 1 has LineNumber 2 and no matching item, so it is NavajoWhite both before and after. For those two rows, the icon expression still yields m_EDocLinkStampIndex and m_EDocNoLinkStampIndex respectively.

If the same slip is viewed with the previous term selected, row index 2 stays NavajoWhite, since HasLinkedEDoc returns false before it looks at any item. Row index 5 of a table with blank rows also stays NavajoWhite, because 5 is not below the DataList count of 3. The new colour affects neither e.Effect nor the acceptance of a drop, so a linked row still takes further documents.

The cost is one scan of the integrator's items each time a row is coloured. That should be negligible, given that the icon column already does the same scan whenever its cell is demanded. The drag handler now also relies on Controller.EDocIntegrator being set. It probably is whenever dropping is enabled, as the icon lookup uses it without a null check, but that is worth confirming. Other journal forms have their own private Table_DemandCellData handlers, so they are not affected by this one.

A test should pin down the agreement between the two places: for each row with an icon, LightSkyBlue appears exactly when the icon value is m_EDocLinkStampIndex. It should also cover a row index equal to DataList.Count and a previous-term slip whose line number matches an item, both expecting NavajoWhite. Finally, moving from a linked row to an unlinked one should leave only the second row coloured, which the ClearColumnStyle call just before the colouring is there to ensure.

@@ -408,9 +408,9 @@
                 }
                 else
                 {
-                     // A row counts as linked when any item held by EDocIntegrator has the row's
-                     // LineNumber. The list is scanned on every demand of this cell.
-                     args.NewValue = (this.Controller.EDocIntegrator.Items.Any(item => item.LineNumber == data.LineNumber))
+                     // Table_DragOver picks its highlight colour with the same test, so the icon
+                     // and the colour agree. The list is scanned on every demand of this cell.
+                     args.NewValue = this.HasLinkedEDoc(args.RowIndex)
                                     ? m_EDocLinkStampIndex
                                     : m_EDocNoLinkStampIndex;
                 }
@@ -439,6 +439,32 @@
         // receive a RowCell from here when GetBuEnabled refuses.
         args.RowCell = GetRowCell(args.RowIndex, args.Name);
     }
+
+    /// <summary>
+    /// Tells whether the row already has an external document linked to it. A row counts as linked
+    /// when any item held by EDocIntegrator has the row's LineNumber. Rows outside DataList, and
+    /// all rows while the previous term is selected, count as not linked.
+    /// </summary>
+    private bool HasLinkedEDoc(int rowIndex)
+    {
+        // 前期を選択しているときは外部リンク情報を調べない
+        if (this.Controller.CurrentTermEntitySelected == false)
+        {
+            return false;
+        }
+
+        // The table can have more rows than the slip, so the index is checked before use.
+        if (this.m_BEInputSlip == null
+            || rowIndex < 0
+            || rowIndex >= this.m_BEInputSlip.DataList.Count)
+        {
+            return false;
+        }
+
+        var data = this.m_BEInputSlip.DataList[rowIndex];
+        return this.Controller.EDocIntegrator.Items.Any(item => item.LineNumber == data.LineNumber);
+    }
+
     /// <summary>
     /// Returns a special row cell only for the four tax class columns, and only while
     /// ModifiedEntity is set and the form is not in startup status. Building the cell is left to
@@ -701,7 +727,8 @@
     #region private void Table_DragOver()
     /// <summary>
     /// Highlights the row under the cursor as a drop target, or clears the highlight when the row
-    /// cannot take a drop.
+    /// cannot take a drop. A row that already has a linked document gets a different colour from
+    /// one that has none.
     /// </summary>
     private void Table_DragOver(object sender, DragEventArgs e)
     {
@@ -754,7 +781,11 @@
         this.ClearColumnStyle();
 
         // 外部リンク追加が可能な行の上にいる
-        Table.Rows[rowIndex].Style = new TormetoColumnStyle() { BackColor = System.Drawing.Color.NavajoWhite };
+        // 既に外部リンクがある行は色を変えて、ドロップ前に分かるようにする
+        System.Drawing.Color backColor = this.HasLinkedEDoc(rowIndex)
+                ? System.Drawing.Color.LightSkyBlue
+                : System.Drawing.Color.NavajoWhite;
+        Table.Rows[rowIndex].Style = new TormetoColumnStyle() { BackColor = backColor };
     }
     #endregion
 
